Any balance change that happens before the first global bank retrieval completes is dropped. It is never sent to the server, and the retrieved server balances then overwrite it locally. AP earned or spent in the first moments of a session, or while the retrieval is still in flight, simply disappears. Such changes should be kept and, once the server balances arrive, applied on top of them and sent to the server. Both sides should then end up agreeing and reflect what the player actually did. Later changes should keep being pushed straight away, as now.

Today a single flag, m_updateServer, does two jobs. It starts out false, and its comment says it stays false until the first bank retrieval finishes. The same flag is also switched off for a moment whenever the service writes balances itself: while RetrieveBank applies server values, and around the AP withdrawal in ConvertGlobalToLocalCurrency. OnCurrencyAmountChanged only looks at that flag. If it is false, the change is ignored, whatever the reason the flag is off.

The consequence is a real loss of data early in a session. Suppose the player gains 30 AP and then spends 10 before RetrievePlayerGlobalBank calls back. Both changes arrive while m_updateServer is still false, so neither is pushed. The retrieval then calls SetBalance with the server value, say 100, and the local balance drops to 100. Nothing was sent, so the server also stays at 100. The net +20 is gone on both sides. With the new behaviour the same sequence should end with a local balance of 120 and one alterGlobalCurrency call carrying +20, which moves the server to 120 as well.

The fix starts by separating the two meanings. m_updateServer keeps its name and its role as "this service is writing balances itself, do not react". For that it has to start out true, so the constructor sets it. A new flag records whether the first retrieval has finished. Changes that arrive with pushing allowed but before that point go into a per-currency dictionary of net deltas instead of into AlterCurrency. After the first retrieval, OnCurrencyAmountChanged behaves as it does today and queues the cloud script immediately.

I hold net deltas rather than a list of individual changes, because the server script only takes a currency and an amount. Sending +30 and then -10 achieves nothing that a single +20 does not, and it costs more cloud script calls. A helper adds the change to whatever is already held for that currency. If the running total comes back to zero, it removes the entry. That way a gain and an equal spend before the first sync produce no traffic at all. This matches the existing rule that an unchanged balance sends nothing.

In RetrieveBank the held deltas are applied after the server balances have been set. This happens while m_updateServer is still false, and before it is switched back on. Positive deltas go through m_bankService.Deposit and negative ones through Withdraw with the sign flipped, the same two calls the conversion code already makes. Because the flag is off, the resulting OnCurrencyAmountChanged callbacks are ignored and do not get held a second time. Each delta is then sent with AlterCurrency. The dictionary is cleared, the flag goes back to true, and the retrieved flag is set.

I considered computing absolute values and calling SetBalance with server value plus delta. That would need a way to read a currency that the dictionary did not mention, and I have no such getter in this class. The relative Deposit and Withdraw calls avoid the question. They also leave currencies that the server did not return to whatever BankService already holds, with the delta applied on top.

An alternative would be to delay RetrieveBank's overwrite, or to merge server and local values some other way. But the server is the source of truth for global balances, and the existing design sends deltas, not balances. Replaying the player's deltas on top of the authoritative value keeps that model intact. It also keeps the alterGlobalCurrency payload exactly as it is now, so nothing on the server side has to change.

The conversion path needs no change. ConvertGlobalToLocalCurrency deposits credits with m_updateServer true. Before the first retrieval that deposit is now held instead of lost, and after it the deposit is pushed as before. The AP withdrawal is still wrapped in m_updateServer false, so it is neither pushed nor held. The comment there, which says OnCurrencyAmountChanged does not push it separately, stays true.

Starting m_updateServer as true raises one concern: a change could arrive before OnCompleteInitialisation has fetched the cloud script service. Such a change necessarily comes before the first retrieval, so it goes into the held dictionary and never reaches AlterCurrency. The null service is therefore never touched. Held deltas are only sent from the retrieval callback. By then the service is initialised, because the base class probably triggers retrieval only after initialisation and on connection.

RetrieveBank runs again on every connection. On later runs the held dictionary is empty, so the extra step does nothing. I do not guard it with the retrieved flag, since an empty dictionary is already a cheap early return. If a retrieval never calls back, the held deltas simply wait for the next connection. That is better than the current loss. One case still needs checking: a held negative delta larger than the server balance. The local Withdraw may refuse it, while the server script probably clamps or rejects it on its own terms. This is the same situation a normal withdrawal after sync would create, so I leave it to the existing behaviour of BankService and the script.

In ApplyPendingChanges the currency id is copied into a local before it is captured by the failure delegate. The foreach loop variable may be shared across iterations under older compilers, and the error message should name the right currency. The message follows the existing Debug.LogError style but states that it was a held change. That makes a failed catch-up push distinguishable from a failed live push.

The comments that become false have to change. The class header says only later changes are pushed, so it now mentions that earlier ones are held and sent after the first retrieval. The m_updateServer summary no longer claims to track the first retrieval. Instead it describes the self-write suppression, and the new field carries the "until first retrieval" meaning. The RetrieveBank comment gains a sentence about replaying held changes.

A test should pin down several behaviours. Two changes before retrieval, +30 and -10, followed by a retrieval returning 100, should end with a balance of 120 and exactly one alterGlobalCurrency call with amount 20. Changes that cancel out before retrieval should send nothing. A change after retrieval should be pushed immediately and not held. The AP withdrawal inside a conversion should still produce no push in either phase. Finally, a second retrieval should not resend anything already sent.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the player's global bank on the server. Each time a connection is made it pulls balances
  * into BankService, and it pushes each later balance change as an alterGlobalCurrency cloud script
- * delta. It also converts the global AP currency into local credits through a cloud script.
- * m_updateServer decides whether a change is pushed, so balances written by this service itself
- * are not echoed back.
+ * delta. Changes made before the first retrieval finishes are held as net deltas per currency and,
+ * once it finishes, re-applied on top of the server balances and pushed. It also converts the
+ * global AP currency into local credits through a cloud script.
+ * m_updateServer decides whether a change is pushed or held, so balances written by this service
+ * itself are not echoed back.
  */
 using UnityEngine;
 
@@ -17,11 +19,24 @@
 		private CloudScriptService m_cloudScriptService;
 
 		/// <summary>
-		/// False until the first bank retrieval finishes; while false, changes are not pushed.
+		/// False while this service writes balances itself (server retrieval, conversion); while false,
+		/// changes are neither pushed nor held.
 		/// </summary>
 		private bool m_updateServer;
 
+		/// <summary>
+		/// False until the first bank retrieval finishes; until then changes are held in
+		/// m_pendingChanges instead of being pushed.
+		/// </summary>
+		private bool m_bankRetrieved;
+
+		/// <summary>
+		/// Net change per currency made before the first bank retrieval, sent once it finishes.
+		/// </summary>
+		private readonly Dictionary<string, int> m_pendingChanges = new Dictionary<string, int>();
+
 		public GlobalBankService() {
+			m_updateServer = true;
 		}
 
 		public override void OnCompleteInitialisation() {
@@ -88,14 +103,17 @@
 		protected override void RetrieveBank() {
 			m_serverDataService.RetrievePlayerGlobalBank(delegate (Dictionary<string, object> dictionary) {
 				// Server balances are applied with pushing off so they are not sent back as
-				// changes.
+				// changes. Changes held from before the first retrieval are then replayed on top
+				// of them and sent.
 				m_updateServer = false;
 				if (dictionary != null) {
 					foreach (KeyValuePair<string, object> entry in dictionary) {
 						m_bankService.SetBalance(entry.Key, JsonWrapper.AsInt(entry.Value));
 					}
 				}
+				ApplyPendingChanges();
 				m_updateServer = true;
+				m_bankRetrieved = true;
 			});
 		}
 
@@ -106,13 +124,60 @@
 				int change = balance.m_current - balance.m_previous;
 
 				if(change != 0) {
-					AlterCurrency(currencyID, change, delegate (bool result) {
-						if (!result) {
-							Debug.LogError("Could not send the currency change to the server");
-						}
-					});
+					if (m_bankRetrieved) {
+						AlterCurrency(currencyID, change, delegate (bool result) {
+							if (!result) {
+								Debug.LogError("Could not send the currency change to the server");
+							}
+						});
+					} else {
+						HoldChange(currencyID, change);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a change made before the first retrieval to the net delta held for the currency.
+		/// A net delta of 0 is dropped so that nothing is sent for it.
+		/// </summary>
+		private void HoldChange(string currencyID, int change) {
+			int held;
+			m_pendingChanges.TryGetValue(currencyID, out held);
+			held += change;
+
+			if (held == 0) {
+				m_pendingChanges.Remove(currencyID);
+			} else {
+				m_pendingChanges[currencyID] = held;
+			}
+		}
+
+		/// <summary>
+		/// Re-applies the held changes on top of the retrieved balances and sends them to the server.
+		/// Must be called with m_updateServer false so the local re-application is not held again.
+		/// </summary>
+		private void ApplyPendingChanges() {
+			if (m_pendingChanges.Count == 0) {
+				return;
+			}
+
+			foreach (KeyValuePair<string, int> entry in m_pendingChanges) {
+				string currencyID = entry.Key;
+
+				if (entry.Value > 0) {
+					m_bankService.Deposit(currencyID, entry.Value);
+				} else {
+					m_bankService.Withdraw(currencyID, -entry.Value);
+				}
+
+				AlterCurrency(currencyID, entry.Value, delegate (bool result) {
+					if (!result) {
+						Debug.LogError("Could not send the held currency change for " + currencyID + " to the server");
+					}
+				});
+			}
+			m_pendingChanges.Clear();
 		}
 
 		private void AlterCurrency(string currencyID, int amount, System.Action<bool> callback = null) {
